When asked for the ListAttribute of its three list fields (dataResultSet, csResult, aggrResultSet), BrowseResult names the item types under a databrowseMsg namespace. The item types actually live in databrowseDataContract. Anything that resolves list item types from this answer should get the real type names.

Today getFieldAttribute answers the ListAttribute kind for the three list ids with the strings "databrowseMsg.BrowseData", "databrowseMsg.CommServerResult" and "databrowseMsg.AggregateResult". The XmlElementAttribute and IMWSDataMember answers next to them look right. The ListAttribute names do not. The list properties are declared with ListAttribute strings under databrowseDataContract, which is the namespace the item classes belong to. So the integer-keyed surface disagrees with the attribute-based surface for the same field. A consumer that probably turns this string into an item type for a list will look for a namespace that does not hold these classes.

For example, getFieldAttribute(15784571, ListAttribute) currently returns a ListAttribute built from "databrowseMsg.BrowseData". After the fix it returns one built from "databrowseDataContract.BrowseData". Likewise, 13964916 with ListAttribute moves from "databrowseMsg.AggregateResult" to "databrowseDataContract.AggregateResult". Every other attribute kind, id and null result stays exactly as it is.

I only correct the three string literals. I do not touch the declared attributes on the properties, because those already carry the names that match the real types, and the XML side depends on them. I also do not derive the name from typeof at runtime. Every answer in this method is a literal that mirrors the declaration, and keeping that style makes the two surfaces easy to compare by eye. I add a short comment at the first ListAttribute answer saying that these names must match the property declarations, since the three cases sit in two separate digit buckets and are easy to let drift.

A test should call getFieldAttribute with AttributeEnum.ListAttribute for 15784571, 3386541 and 13964916. It should check that each returned name equals the one on the matching property's ListAttribute found through reflection. It should also check that a scalar id such as 790531 still returns null for ListAttribute.

@@ -721,7 +721,9 @@
                             switch ( attributeName )
                             {
                                 case XmlManagedMsg.AttributeEnum.XmlElementAttribute : return new System.Xml.Serialization.XmlElementAttribute("dataResultSet") { Form=System.Xml.Schema.XmlSchemaForm.Unqualified };
-                                case XmlManagedMsg.AttributeEnum.ListAttribute : return new XmlManagedMsg.ListAttribute("databrowseMsg.BrowseData");
+                                // The item type names given here must match the ListAttribute on
+                                // the list properties, which name the databrowseDataContract types.
+                                case XmlManagedMsg.AttributeEnum.ListAttribute : return new XmlManagedMsg.ListAttribute("databrowseDataContract.BrowseData");
                                 case XmlManagedMsg.AttributeEnum.IMWSDataMember : return new XmlManagedMsg.IMWSDataMember();
                                 default: return null;
                             }
@@ -729,7 +731,7 @@
                             switch ( attributeName )
                             {
                                 case XmlManagedMsg.AttributeEnum.XmlElementAttribute : return new System.Xml.Serialization.XmlElementAttribute("csResult") { Form=System.Xml.Schema.XmlSchemaForm.Unqualified };
-                                case XmlManagedMsg.AttributeEnum.ListAttribute : return new XmlManagedMsg.ListAttribute("databrowseMsg.CommServerResult");
+                                case XmlManagedMsg.AttributeEnum.ListAttribute : return new XmlManagedMsg.ListAttribute("databrowseDataContract.CommServerResult");
                                 case XmlManagedMsg.AttributeEnum.IMWSDataMember : return new XmlManagedMsg.IMWSDataMember();
                                 default: return null;
                             }
@@ -795,7 +797,7 @@
                             switch ( attributeName )
                             {
                                 case XmlManagedMsg.AttributeEnum.XmlElementAttribute : return new System.Xml.Serialization.XmlElementAttribute("aggrResultSet") { Form=System.Xml.Schema.XmlSchemaForm.Unqualified };
-                                case XmlManagedMsg.AttributeEnum.ListAttribute : return new XmlManagedMsg.ListAttribute("databrowseMsg.AggregateResult");
+                                case XmlManagedMsg.AttributeEnum.ListAttribute : return new XmlManagedMsg.ListAttribute("databrowseDataContract.AggregateResult");
                                 case XmlManagedMsg.AttributeEnum.IMWSDataMember : return new XmlManagedMsg.IMWSDataMember();
                                 default: return null;
                             }
